Unpacking a command pack does more file system and path work per file than the job needs. Every archive file triggers a full request to create its target folder, even when the file before it went to the same place, and the staging path is worked out from scratch for each one. Packs are mostly flat, so nearly all of that is repetition, and it adds up on slow or virus-scanned disks. Make the per-file overhead of extraction smaller. The extracted files, their locations, the overwrite behaviour and the errors raised must stay as they are.

The cost I care about sits inside the loop over archive.Entries. For each file that belongs to the pack, the code builds a relative path, resolves it against destinationDirectory with Path.GetFullPath, takes its parent as destDir, and calls Directory.CreateDirectory(destDir) before ExtractToFile. None of this is wrong, but two of the steps repeat work whose answer is already known after the first file.

The bigger one is Directory.CreateDirectory. It is harmless on an existing folder, but it still has to ask the file system whether the folder is there. The comment about a flat layout says that pack files land straight in the staging folder, so for most entries destDir is the same string again and again. The useful number of calls is one per distinct folder, while today it is one per file.

The smaller one is path resolution. destRoot and destPrefix are already absolute before the loop begins, yet each entry is combined with the raw destinationDirectory. If a caller passes a relative path, GetFullPath has to bring in the current directory for every file. Combining with destPrefix reuses the work already done. I pick destPrefix and not destRoot on purpose: destRoot has its trailing separator trimmed, so a drive root becomes "C:", and combining that with "a.dll" gives a drive-relative path. destPrefix keeps the separator and is safe there. GetFullPath itself has to stay, because the comment above it relies on it to collapse ".." segments, and for any ordinarily spelled destination the resolved path is the same as now.

For the folders I want a set that lives for one extraction, with a small helper that returns at once when the folder is known. Remembering only the previous folder would be simpler, but it loses its value when entries of different folders alternate in the archive. Since CreateDirectory also makes any missing parents, the helper can record the parents too, walking up until it meets one that is already in the set. A nested file that comes first then spares the later files in its parent folders a call as well. The set must not be static: a staging directory may be deleted between runs, and a remembered folder would then be a lie.

Take a destination "stage" with the current directory C:\work, and the entries R2024/CommandPack/a.dll, b.dll, lib/x.dll, lib/y.dll and c.dll under the same prefix. At present CreateDirectory runs five times: for C:\work\stage twice, for C:\work\stage\lib twice, and for C:\work\stage once more. With the set it runs twice, once for each folder. The resolved path of the first file is C:\work\stage\a.dll either way. If the order is lib/x64/n.dll, lib/m.dll, a.dll, there are three calls now and one afterwards, because creating the deepest folder also covers its two parents inside the destination.

The set compares with StringComparer.Ordinal. Ignoring case would save a call when an archive spells a folder as both "Lib" and "lib", but on a case-sensitive file system those are two folders, and the second would never be made. With an exact comparison the worst outcome is one redundant call. One difference remains: if something outside deletes a folder while extraction is running, the next file for it fails instead of the folder being made again. I accept that, since a staging directory losing folders mid-run is broken anyway.

I leave ExtractToFile alone. A hand-written copy with a shared buffer might save some allocation, but it would have to reproduce timestamps and overwrite handling, which is more risk than I want here. The update service and the existing tests call ExtractRevitVersion with the same three arguments, so nothing changes for them.

A test should use an archive that alternates between root files and files in nested folders, with a nested entry first, and check that every file arrives at its expected place with its content. A second case should extract twice into the same path with the directory deleted in between, which pins down that no folder knowledge outlives a call. I would also run one case with a relative destination.

@@ -7,6 +7,7 @@
  * CommandPackValidationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Galvoto.Revit.Host.CommandPack;
@@ -50,6 +51,9 @@
         // The trailing separator stops a sibling such as "stage2" from passing a prefix test for
         // "stage", and it rejects an entry that resolves to the root itself.
         var destPrefix = destRoot + Path.DirectorySeparatorChar;
+        // Folders known to exist, kept for this extraction only. The comparison is exact, so two
+        // spellings of one folder cost a redundant call and never a missing folder.
+        var knownDirectories = new HashSet<string>(StringComparer.Ordinal);
         var extracted = 0;
 
         using var archive = ZipFile.OpenRead(zipPath);
@@ -65,7 +69,10 @@
             var relative = normalized.Substring(prefix.Length).Replace('/', Path.DirectorySeparatorChar);
             // GetFullPath collapses ".." segments, so an entry like
             // "Revit2024/CommandPack/../../x.dll" resolves outside and is rejected below.
-            var destPath = Path.GetFullPath(Path.Combine(destinationDirectory, relative));
+            // destPrefix is already absolute, so a relative destination is not resolved again for
+            // each entry. Its trailing separator also keeps a drive root such as "C:\" from turning
+            // into the drive-relative "C:".
+            var destPath = Path.GetFullPath(Path.Combine(destPrefix, relative));
 
             // PackagePackCommand uses a flat current/ layout: CommandPack/Galvoto.Revit.dll -> current/Galvoto.Revit.dll,
             // not current/CommandPack/Galvoto.Revit.dll.
@@ -82,7 +89,7 @@
                 throw new UpdateException($"Archive entry '{entry.FullName}' has no destination directory.");
             }
 
-            Directory.CreateDirectory(destDir);
+            EnsureDirectory(destDir, knownDirectories);
             // Existing files are overwritten, so a non-empty destination ends up with the
             // archive's copies.
             entry.ExtractToFile(destPath, overwrite: true);
@@ -97,6 +104,25 @@
         }
 
         ValidateExtractedPack(destinationDirectory);
+    }
+
+    /// <summary>
+    /// Creates <paramref name="directory"/> unless <paramref name="knownDirectories"/> already holds it,
+    /// so that a folder with many files costs one file system call instead of one per file.
+    /// </summary>
+    private static void EnsureDirectory(string directory, HashSet<string> knownDirectories)
+    {
+        if (knownDirectories.Contains(directory)) return;
+
+        Directory.CreateDirectory(directory);
+
+        // CreateDirectory makes missing parents too, so they are recorded as well. Whenever a
+        // folder is in the set its parents are in it, and the walk can stop at the first known one.
+        var current = directory;
+        while (!string.IsNullOrEmpty(current) && knownDirectories.Add(current))
+        {
+            current = Path.GetDirectoryName(current);
+        }
     }
 
     /// <summary>Validates manifest, version, inventory, and Host-managed assemblies inside the extracted pack.</summary>
